A new cash voucher created with a preset `EdrDate` carries that date, but its taxes, tax types and tax exchange rate still follow the current booking date. Installations should be able to opt in, through the system profile setting `FinanceCash.Tax.UseVoucherDate`, to having them follow the voucher's own date. Without the setting, nothing changes.

`InsertData` works with two dates today. The voucher row takes `EdrDate` when it is set and falls back to `Globals.CurrentBookingDate.NativeValue`. The tax table, the side-in or side-out tax types and the `Data.ExchangeRate.Get` call all use the current booking date directly. One of the dialog handlers passes an `EdrDate` to the dialog, so a voucher can be dated earlier than the day on which it is entered. Its tax choices and tax rate then belong to a different day than the voucher itself.

Take an `EdrDate` of 31 December and a current booking date of 2 January. At present the voucher is dated 31 December, while the taxes, tax types and exchange rate are requested for 2 January. With the setting on, all of these requests use 31 December. With the setting off, they still use 2 January. If `EdrDate` is null, the voucher date is the current booking date, so the setting makes no difference.

I want this to be a system profile option rather than an unconditional switch, because some installations may rely on rates of the booking day, and changing the date silently would alter the amounts on their new vouchers. The class already reads `mAlwaysSaveImage` and `mIsSecondaryBookingBothSide` from `SystemProfile` in field initializers, so a third boolean read in the same way fits. A property set by the caller would also work, but every handler would then have to pass on what is really a policy of the whole installation. A missing key probably reads as false, which keeps the present behaviour, but that default of `GetValueAsBool` still has to be checked.

I determine the voucher date and the tax date once at the top of `InsertData`, so the three lookups and the exchange rate cannot drift apart. `cashFileRow.TaxYearId` and `IsNewRec` are still passed as before, since only the date is in question. A test should cover the setting on and off with an `EdrDate` that differs from the booking date, for both voucher sides and for a file whose currency differs from its tax currency. It should also cover a null `EdrDate` with the setting on. If the user later changes the date in the dialog, any reloading of tax data is probably handled elsewhere and is not part of this option.

@@ -109,6 +109,12 @@
 		/// Read once from the system profile when the dialog object is created.
 		/// </summary>
 		bool mAlwaysSaveImage = SystemProfile.GetValueAsBool("FinanceCash.Finalization.AlwaysSaveImage");
+
+		/// <summary>
+		/// When set, a new voucher takes its taxes, tax types and tax exchange rate by its own
+		/// date instead of the current booking date. The two differ only when EdrDate is given.
+		/// </summary>
+		bool mUseVoucherDateForTax = SystemProfile.GetValueAsBool("FinanceCash.Tax.UseVoucherDate");
 
 		/// <summary>
 		/// Approved and cancelled vouchers keep their stored opening balance, and templates always
@@ -608,18 +614,22 @@
 		}
 
 		/// <summary>
-		/// Loads taxes and tax types valid on the current booking date, then builds the new voucher
-		/// row, an optional template name row and employee rows copied from the file.
+		/// Loads taxes and tax types valid on the current booking date, or on the voucher date when
+		/// mUseVoucherDateForTax is set. Then builds the new voucher row, an optional template name
+		/// row and employee rows copied from the file.
 		/// </summary>
 		void InsertData()
 		{
-			taxTableAdapter.Fill(financeCashDataSet.Tax, Globals.CurrentBookingDate.NativeValue, IsNewRec);
+			var voucherDate = EdrDate.HasValue ? EdrDate.Value : Globals.CurrentBookingDate.NativeValue;
+			var taxDate = mUseVoucherDateForTax ? voucherDate : Globals.CurrentBookingDate.NativeValue;
+
+			taxTableAdapter.Fill(financeCashDataSet.Tax, taxDate, IsNewRec);
 
 			// Side -1 loads the side-in tax types; any other side value loads the side-out types.
 			if (VoucherSide == -1)
-				taxTypeTableAdapter.FillSideIn(financeCashDataSet.TaxType, cashFileRow.TaxYearId, Globals.CurrentBookingDate.NativeValue, IsNewRec);
+				taxTypeTableAdapter.FillSideIn(financeCashDataSet.TaxType, cashFileRow.TaxYearId, taxDate, IsNewRec);
 			else
-				taxTypeTableAdapter.FillSideOut(financeCashDataSet.TaxType, cashFileRow.TaxYearId, Globals.CurrentBookingDate.NativeValue, IsNewRec);
+				taxTypeTableAdapter.FillSideOut(financeCashDataSet.TaxType, cashFileRow.TaxYearId, taxDate, IsNewRec);
 
 			// Insert empty FinanceCash row
 			var cashRow = (FinanceCashDataSet.FinanceCashRow)((DataTable)financeCashDataSet.FinanceCash).NewRow();
@@ -628,7 +638,7 @@
 			// When the file uses voucher numbering, the number is the current DateTime.Now.Ticks
 			// in hexadecimal; otherwise it stays empty.
 			cashRow.VoucherNum = cashFileRow.VoucherNumbering ? DateTime.Now.Ticks.ToString("x") : string.Empty;
-			cashRow.VoucherDate = EdrDate.HasValue ? EdrDate.Value : Globals.CurrentBookingDate.NativeValue;
+			cashRow.VoucherDate = voucherDate;
 			cashRow.Side = VoucherSide;
 			cashRow.OrdinalNumber = 0;
 			// Balances and rounding start at zero; the displayed values come from the
@@ -640,11 +650,11 @@
 			cashRow.TransactionTypeId = 1;
 
 			// When the file currency differs from the tax currency, the tax rate is looked up for
-			// the booking date with the file's booking exchange type. Otherwise tax-rate editing
+			// the tax date with the file's booking exchange type. Otherwise tax-rate editing
 			// is switched off.
 			if (cashFileRow.CurrencyId != cashFileRow.TaxCurrencyId)
 				cashRow.TaxRate = Data.ExchangeRate.Get(
-				    Globals.CurrentBookingDate.NativeValue,
+				    taxDate,
 					cashFileRow.BookingExchangeType,
 					cashFileRow.CurrencyId,
 					cashFileRow.TaxCurrencyId,
